The test for failing monitored executions passes even when the run fails for some unrelated reason before the action starts. It should prove that the action really ran, and that the error callback received that action's own exception exactly once, so a broken service cannot pass unnoticed.

Both runs use an action that always throws, and the test expects the Failed state afterwards. In the first run that state is the only evidence, together with a non-null task. If Execute failed while setting up and never called the action, it could still return a Failed task and the test would pass. In the second run hadException turns true for any call of the handler, whatever ex holds, although the comment claims that the flag shows the handler was called for the thrown exception.

Take a service that hits an InvalidOperationException of its own before the action, absorbs it, passes it to Error and returns Failed. Under the present lines hadException is true and the state matches, so the second run passes. With the new checks errorCalls is 1 but reported holds the InvalidOperationException, so Assert.Same fails. A handler called twice also leaves hadException at true today, while errorCalls would be 2 and fail. For a healthy service errorCalls is 1, reported is the thrown instance, and everything passes.

For the second run I create the exception up front and compare by reference. Comparing the message would be weaker, since both actions throw the same text and a copy would look identical. The first run has no handler to receive anything, so there I let the action set actionRan just before it throws and assert on it after the call. The second run needs no such flag: the thrown instance can only reach the handler if the action ran.

Assert.Same rests on the service handing over the caught exception without wrapping it. That is probably so for a plain delegate, but it has to be confirmed by running the test. If the service does wrap it, the handler's contract deserves a decision rather than a looser check. The non-null and Failed assertions stay, as does the shared source and identifier, because repeating a failed execution under the same key is part of the scenario.

@@ -39,41 +39,50 @@
                 // A timestamp keeps the identifier distinct between test runs.
                 var identifier = $"{DateTime.Now.ToTimestamp()}";
 
+                // Set by the action itself, so a run that fails before reaching it is noticed.
+                bool actionRan = false;
+
                 var task = executionService!.Execute(new CmsMonitorExecutionSettings
                 {
                     Source = source!,
                     Identifier = identifier,
                     Action = () =>
                     {
+                        actionRan = true;
                         throw new Exception("An error occured");
                     },
                 });
 
                 Assert.NotNull(task);
+                Assert.True(actionRan);
                 // Even without an Error handler the exception is absorbed and shows only as the
                 // Failed state.
                 Assert.Equal(MonitorExecutionState.Failed, task.State);
 
-                bool hadException = false;
+                var thrown = new Exception("An error occured");
+                Exception? reported = null;
+                int errorCalls = 0;
 
-                // Second run with the same source and identifier adds an Error handler; the flag
-                // shows that the handler was called for the thrown exception.
+                // Second run with the same source and identifier adds an Error handler, which must
+                // be called once, with the very exception that the action threw.
                 task = executionService.Execute(new CmsMonitorExecutionSettings
                 {
                     Source = source!,
                     Identifier = identifier,
                     Action = () =>
                     {
-                        throw new Exception("An error occured");
+                        throw thrown;
                     },
                     Error = (ex) =>
                     {
-                        hadException = true;
+                        errorCalls++;
+                        reported = ex;
                     }
                 });
 
                 Assert.NotNull(task);
-                Assert.True(hadException);
+                Assert.Equal(1, errorCalls);
+                Assert.Same(thrown, reported);
                 Assert.Equal(MonitorExecutionState.Failed, task.State);
             }
         }
